When a test asks for a command's output and the game never printed that command, the helpers fail badly. The last-typing lookup and an out-of-range first lookup throw a bare index error that says nothing about the command or the output. Asking for a later typing than exists can wrap around and quietly return the first typing instead. A game that hangs is killed, and its cut-off output looks like a normal run. Tests should fail with a message that names the missing command and shows what the game printed. The output of a killed game should say that it was killed.

Today `After` takes `output.LastIndexOf("> " + command)` and passes the result straight to `Substring`. If the command never appears, that index is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails with a message about a start index. It does not name the command, and it does not show the output that the test would need to see why the command is absent. `OutputOf` has the same crash. It also has a worse case. Its loop feeds `at + 1` back into `IndexOf`, so after one miss `at` is -1 and the next search starts again from 0.

Here is an example. The output holds two typings of "show X", at positions a1 and a2. A call to `OutputOf(output, "show X", 3)` finds a1, then a2, then -1. It then runs `Substring(-1, …)` and throws the same bare index error. The same call with `nth` 4 takes one more step. The fourth search starts at 0, finds a1 again, and returns the first typing's output as if it were the fourth. An assertion on that text can pass or fail for the wrong reason. The callers do ask for typings 2 and 3 of a command, so a miscounted command list is a realistic slip.

The usual reason a command is missing is that the game died or hung before reading it. `Play` waits 120000 ms and calls `Kill` if the game has not exited. It then returns whatever was read, with nothing to show that it had to kill the game. A hang therefore looks like a run that simply stopped printing.

I add one private helper that builds the failure. It says how many typings were wanted and how many were found, and it appends the whole output. `After` and `OutputOf` both throw it as soon as a search returns -1. In the loop the check sits right after each `IndexOf`, so the wrap-around can never happen. `OutputOf` also rejects an `nth` below 1 up front with a clear `ArgumentOutOfRangeException`. Such a value already threw, because `at` stayed -1, but the error said nothing useful.

I choose an `InvalidOperationException` carrying the output over a `TryOutputOf` returning null. The callers feed these strings straight into `Assert.Contains`. A null there would give its own unhelpful message and drop the output that matters.

In `Play` I keep the result of `WaitForExit` in a local. When the game had to be killed, I append a final line saying it was killed after 120 seconds without exiting. A failure message from the new helper then shows that cause at the end of the dumped output. Runs that exit normally return exactly what they return today, so every existing `Assert.Contains` and `Assert.DoesNotContain` sees the same text.

On the examples, `After(output, "show Missing")` now throws a message saying that "> show Missing" was wanted 1 time and found 0 times, followed by the output. `OutputOf(output, "show X", 4)` with two typings now throws with wanted 4, found 2, instead of returning a1's text. Calls that succeed today still find the same positions. The search strings and the `"\n> "` end marker are untouched, so every existing caller gets the same substring. Two cases are worth a test: asking for one typing more than exists must throw rather than return the first one, and a missing command's message must contain the output. I also update the header comment so it describes the throwing and the killed-game marker.

@@ -2,7 +2,9 @@
  * Starts the built game (Game.dll beside the tests) as its own process with its own data folder
  * (GAME_DATA_DIR), types the given commands on its standard input and returns what it printed.
  * After cuts that output from the last time a command was typed; OutputOf cuts what one typing
- * of it printed. StartHere starts the game inside the test process instead, on a fresh engine
+ * of it printed. Both throw, with everything the game printed, when the command was not typed
+ * that many times, and Play ends the output with a note when it had to kill a game that hung,
+ * so a failing test shows why. StartHere starts the game inside the test process instead, on a fresh engine
  * with no manager or listener left from an earlier start.
  */
 using System;
@@ -48,18 +50,34 @@
         var output = process.StandardOutput.ReadToEndAsync();
         foreach (string command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
-        if (!process.WaitForExit(120000)) process.Kill();
-        return output.Result + error.Result;
+        bool killed = !process.WaitForExit(120000);
+        if (killed) process.Kill();
+        return output.Result + error.Result + (killed ? "\n[game killed after 120 seconds without exiting]\n" : "");
     }
 
-    public static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+    public static string After(string output, string command)
+    {
+        int at = output.LastIndexOf("> " + command);
+        if (at < 0) throw NotTyped(output, command, 0, 1);
+        return output.Substring(at);
+    }
 
     // What the nth typing of a command printed, up to the next command.
     public static string OutputOf(string output, string command, int nth = 1)
     {
+        if (nth < 1) throw new ArgumentOutOfRangeException(nameof(nth), nth, "Typings are counted from 1.");
         int at = -1;
-        for (int i = 0; i < nth; i++) at = output.IndexOf("> " + command, at + 1);
+        for (int i = 0; i < nth; i++)
+        {
+            at = output.IndexOf("> " + command, at + 1);
+            if (at < 0) throw NotTyped(output, command, i, nth);
+        }
         int end = output.IndexOf("\n> ", at + 1);
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
     }
+
+    // The failure for a command typed fewer times than asked, carrying the whole output.
+    static Exception NotTyped(string output, string command, int found, int wanted) =>
+        new InvalidOperationException("Expected \"> " + command + "\" typed at least " + wanted + " time(s) but found it "
+            + found + " time(s); the game printed:\n" + output);
 }
